An IterationIsolate can only be iterated once. The first enumeration uses up the source, so a second foreach over the same instance normally sees nothing, and two threads that start together compete for the same source. MoveNext also returns true again when it is called after the end.

Every enumeration of one instance should give the full set of items as first copied, independently of the others and of later source changes, including when enumerations start concurrently. Past the end, MoveNext should keep returning false. Disposing an enumerator, even twice, should be harmless to the rest. Existing single-pass callers must see no difference.

The class promises thread safe iteration, and for one foreach it delivers: asking for an enumerator copies every item into a private list, and the loop then walks that list. The weakness is where the copy lives. It belongs to the enumerator, while the instance keeps only the source enumerator, which can be read to its end once. The comment on the field says as much: a second GetEnumerator yields an empty sequence. For a type that implements IEnumerable<T>, that is a trap, because code that receives it as a plain sequence expects to be able to iterate it again.

Take a source holding 3, 5 and 8. The first GetEnumerator runs the source to its end, stores three items and disposes the source enumerator. The first loop sees 3, 5, 8. The second GetEnumerator builds a new empty list and calls MoveNext on the same exhausted and disposed enumerator. With an ordinary source that returns false, so the loop body never runs and nothing signals a problem. If the underlying collection has changed in the meantime, some collection enumerators throw from that call instead, so the outcome even depends on the source type.

Threads make it worse. If two threads ask for an enumerator at the same moment, both copying loops advance the same source enumerator. With 3, 5 and 8, one thread may collect some of the values and the other the rest, or a value may appear twice or go missing, since MoveNext and Current are separate steps. Nothing in the copying code prevents this, which is awkward in a class whose summary is about thread safety.

The cause is one of ownership, so I move the copied list to the isolate itself. The first GetEnumerator call reads the source to its end, disposes it, and keeps the list; every later call hands out a fresh enumerator over that list. With the same source, the first and second loops both give 3, 5, 8. Each enumerator still has its own cursor starting at -1, so nested or interleaved loops over one instance do not disturb each other's position.

I consider holding on to the original sequence and copying it again for each enumeration. That does not fit, because the class also accepts a bare IEnumerator<T>, which offers no dependable way to start over. It would also give two loops over one instance different contents if the source changes between them. An isolate reads more naturally as one fixed picture of the source, and one copy gives both ways of constructing it the same meaning.

I also consider copying in the constructor, which would remove the need for any coordination later. It would, however, move the cost and any exception from the source to a different moment. Today those surface in GetEnumerator, and I see no reason to change that for existing code. The constructor therefore only stores the source, and the copy waits for the first request, as it does now.

Because the copy is now made once on demand, the check for an existing copy and the copying itself have to happen under one lock. The lock is a private object, so no outside code can contend for it. A second thread arriving during the copy waits and then receives the finished list. After that the list is never written again, and several threads reading a List<T> that nobody modifies is safe. The lock does not protect the source from another thread changing it during the copy; that still ends in whatever the source's own enumerator does.

A source that throws partway needs care. I build the list in a local variable and store it only after the source has been read to the end and disposed, so an incomplete list is never kept as the copy. The exception goes to the caller as it does now. The source enumerator stays in place, so a later call tries it again, just as today. For a collection enumerator that has noticed a modification, that probably means the same exception again, which is the honest result.

Sharing the list makes the present Dispose wrong. It clears the list before dropping the reference, which is harmless while each enumerator owns its list but would empty the copy for everyone else. A foreach disposes its enumerator on the way out, so the first finished loop would bring back exactly the defect I am removing. Dispose must only drop its own reference. As a side effect, a second Dispose on the same enumerator no longer fails: today it calls Clear on a null reference, whereas setting null twice does nothing. MoveNext after Dispose still throws NullReferenceException, because it still reads the count through that reference.

MoveNext has its own defect that matters more once enumerators are handed out freely. It increments the cursor every time and compares it with the count using inequality. For three items, the calls move the cursor to 0, 1 and 2 and return true, and the fourth moves it to 3 and returns false. A fifth moves it to 4, and since 4 differs from 3 it returns true although there is no such element. I advance only while the cursor is below the count and return whether it is still below. The fourth and fifth calls then both leave it at 3 and return false. An empty source goes from -1 to 0 and returns false, and stays there.

With the copying gone from the enumerator, its two constructors have no purpose. The one taking a non-generic enumerator is unreachable anyway, since the matching field is always set to null, as the comment beside that assignment admits. Keeping it would leave a second copying path that ignores the shared list. I replace both with a single constructor taking the list and drop the field, which lets both GetEnumerator forms lose their conditional. The non-generic one can simply call the generic one, so they cannot drift apart.

There is a cost in lifetime. Until now the copied items were released when the enumerator was disposed; now they live as long as the isolate. SettingsManager creates the isolate directly in the foreach header, so there the instance becomes unreachable together with the loop and the difference is negligible. Code that stores an isolate in a field would hold the items longer, but that is inherent in being able to iterate them again, and clearing the copy after a loop would defeat the point.

For those single-pass loops nothing else changes. They still get every item in source order, from a copy completed before the first MoveNext, so removing entries from the underlying dictionary inside the loop remains safe. The source enumerator is still disposed right after copying. Both constructor calls keep compiling, because I change no public signature.

Tests should pin down that two consecutive loops over one instance both give 3, 5, 8, including when the source list is modified between them, and that two interleaved enumerators each see all three. Disposing one enumerator while another is halfway must not affect the second. MoveNext should return false on several calls past the end, for both an empty and a non-empty source. A test that starts enumerations from several threads against one instance should expect the complete sequence in each. Finally, a source that counts its own reads and disposals should show that it is read through only once and disposed once, however many loops follow.

@@ -6,18 +6,30 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Thread safe iteration
+    /// Thread safe iteration over a copy of the source. The copy is taken once, on the first
+    /// GetEnumerator call, and every enumerator of the same instance walks that copy with a
+    /// position of its own.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [ComVisible(false)]
     public sealed class IterationIsolate<T> : IEnumerable<T>
     {
         /// <summary>
-        /// The source enumerator is used only once per GetEnumerator call and is disposed after
-        /// copying, so a second GetEnumerator on the same instance yields an empty sequence.
-        /// </summary>
-        private readonly IEnumerator<T> _enumeratorGeneric;
-        private readonly IEnumerator _enumerator;
+        /// Guards the one-time copy, so that threads which ask for an enumerator at the same time
+        /// never advance the source together.
+        /// </summary>
+        private readonly object _copyLock = new object();
+
+        /// <summary>
+        /// The source enumerator. It is read to its end once, disposed, and null afterwards.
+        /// </summary>
+        private IEnumerator<T> _enumeratorGeneric;
+
+        /// <summary>
+        /// The copied items; null until the first GetEnumerator call. The list is never changed
+        /// once set, because all enumerators of this instance read it.
+        /// </summary>
+        private List<T> _items;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IterationIsolate&lt;T&gt;"/> class.
@@ -34,9 +46,7 @@
         /// <param name="enumerator">The enumerator.</param>
         public IterationIsolate(IEnumerator<T> enumerator)
         {
-            // Only the generic constructor exists, so this field is always null and the generic
-            // path is always taken.
-            this._enumerator = null;
+            // The source is not read here; copying waits for the first GetEnumerator call.
             this._enumeratorGeneric = enumerator;
         }
 
@@ -50,11 +60,9 @@
         /// </returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // The struct is boxed here, so the caller holds one shared copy whose position
+            // The struct is boxed here, so the caller holds a single enumerator whose position
             // advances as expected.
-            return (IEnumerator<T>) (this._enumerator != null
-                                         ? new IterationIsolateEnumerator<T>(this._enumerator)
-                                         : new IterationIsolateEnumerator<T>(this._enumeratorGeneric));
+            return new IterationIsolateEnumerator<T>(this.GetItems());
         }
 
         #endregion
@@ -69,12 +77,42 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator) (this._enumerator != null
-                                      ? new IterationIsolateEnumerator<T>(this._enumerator)
-                                      : new IterationIsolateEnumerator<T>(this._enumeratorGeneric));
+            return this.GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the copied items. The first call copies them from the source; later calls
+        /// return the same list without touching the source again.
+        /// </summary>
+        /// <returns>
+        /// The items in source order. The list is shared and must not be changed.
+        /// </returns>
+        private List<T> GetItems()
+        {
+            lock (this._copyLock)
+            {
+                if (this._items == null)
+                {
+                    // The whole source is copied before the first MoveNext, so source changes made
+                    // after this point are never seen.
+                    List<T> items = new List<T>();
+                    while (this._enumeratorGeneric.MoveNext())
+                    {
+                        items.Add(this._enumeratorGeneric.Current);
+                    }
+                    this._enumeratorGeneric.Dispose();
+
+                    // Stored only after a complete copy, so a source that throws leaves no partial
+                    // list behind.
+                    this._enumeratorGeneric = null;
+                    this._items = items;
+                }
+
+                return this._items;
+            }
+        }
 
         [ComVisible(false)]
         private struct IterationIsolateEnumerator<S> : IEnumerator<S>
@@ -83,40 +121,17 @@
             private int _currentItem;
 
             /// <summary>
-            /// Each element is cast to S while copying, so an element of the wrong type throws
-            /// InvalidCastException here rather than during iteration.
-            /// </summary>
-            internal IterationIsolateEnumerator(IEnumerator enumerator)
-            {
-                this._items = new List<S>();
-                while (enumerator.MoveNext())
-                {
-                    this._items.Add((S) enumerator.Current);
-                }
-                IDisposable disposableObj = enumerator as IDisposable;
-                if (disposableObj != null)
-                {
-                    disposableObj.Dispose();
-                }
+            /// Walks a list that other enumerators may be reading too, so the list is only read
+            /// here and never changed.
+            /// </summary>
+            internal IterationIsolateEnumerator(List<S> items)
+            {
+                this._items = items;
 
                 // -1 places the cursor before the first item, as IEnumerator requires.
                 this._currentItem = -1;
             }
 
-            internal IterationIsolateEnumerator(IEnumerator<S> enumerator)
-            {
-                this._items = new List<S>();
-                // The whole source is copied before the first MoveNext, so source changes made
-                // after this point are never seen.
-                while (enumerator.MoveNext())
-                {
-                    this._items.Add(enumerator.Current);
-                }
-                enumerator.Dispose();
-
-                this._currentItem = -1;
-            }
-
             #region IEnumerator<S> Members
 
             /// <summary>
@@ -133,18 +148,21 @@
             /// </summary>
             /// <returns>
             /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
+            /// Once past the end, every further call returns false until Reset is called.
             /// </returns>
             /// <exception cref="T:System.InvalidOperationException">
             /// The collection was modified after the enumerator was created.
             /// </exception>
             public bool MoveNext()
             {
-                this._currentItem++;
-
-                // Returns false once the cursor reaches Count; an empty source fails on the first
-                // call. Calling MoveNext again past the end keeps incrementing and returns true on
-                // later calls.
-                return this._currentItem != this._items.Count;
+                // The cursor stops at Count, so an empty source fails on the first call and every
+                // call past the end returns false again.
+                if (this._currentItem < this._items.Count)
+                {
+                    this._currentItem++;
+                }
+
+                return this._currentItem < this._items.Count;
             }
 
             /// <summary>
@@ -166,7 +184,8 @@
             /// </summary>
             public void Dispose()
             {
-                this._items.Clear();
+                // The list is shared with the other enumerators of the same isolate, so only this
+                // reference is dropped and the list is not cleared.
                 // After Dispose, any MoveNext or Current throws NullReferenceException.
                 this._items = null;
             }
